Asterisks in the workstation status filters only work in part. In the host name filter, an asterisk at either end acts as a wildcard, but one in the middle is silently dropped, so "srv*01" looks for a host called exactly "srv01". The agent version filter and the free-text search treat an asterisk as an ordinary character, so "5.*" finds nothing useful.

An asterisk should stand for any run of characters, wherever it occurs, in all three. A value containing one should describe the whole field, so "5.*" means "starts with 5.". Values without asterisks must keep matching as they do now.

The host name filter is the only one of the three that knows about asterisks, and it knows about them in a lossy way. It lowercases the value, removes every asterisk, and then picks a MatchMode by asking whether the original string starts or ends with one. That covers a prefix, a suffix and a contains match, but the position of any other asterisk is gone by the time the LIKE is built. The comment above the block even records that "a*b" becomes "ab" with Exact.

The agent version filter and the search have a different gap. Both hand the raw text to Restrictions.Like with MatchMode.Anywhere, so an asterisk reaches the database as a literal character. Somebody who has learned that "srv*" works for host names and types "5.*" for the version gets the pattern "%5.*%", which only matches a version that really contains an asterisk. The result is most likely an empty list, with nothing to say why.

Taking "srv*01" as a host name: at present hostname becomes "srv01", both startsWith and endsWith are false, and the match mode is Exact, so only a host named srv01 is found. With the new code the value contains an asterisk, so the pattern is "srv%01", which finds srv01, srv-a-01 and srv2001. For the version "5.*", the present pattern "%5.*%" becomes "5.%", which finds 5.0 and 5.12.3 but not 15.2.

LIKE already has a wildcard for any run of characters, so the simplest faithful translation is to turn each asterisk into a percent sign where it stands and pass the result with MatchMode.Exact, which adds nothing around it. I could keep the startsWith and endsWith logic and only handle interior asterisks separately, but then two mechanisms would describe one rule. A single helper, LikeWithWildcards, states the rule once, and the three filters differ only in the match mode they use for a value without an asterisk: Exact for the host name, Anywhere for the version and the search.

The one real choice is what an asterisk means where the default is Anywhere. I could keep wrapping the value in percent signs, but then "5.*" would still find 15.2 and a leading or trailing asterisk would have no effect at all. Letting the presence of an asterisk anchor the value to the whole field matches what the host name filter already does, and "*5.*" remains available to anyone who wants a contains match. In the search the anchoring applies to each column separately, because each column gets its own test inside the disjunction.

Existing host name patterns have to keep their meaning. "*ab" gives "%ab", "ab*" gives "ab%" and "*ab*" gives "%ab%", the same patterns that End, Start and Anywhere produce today. A lone asterisk goes from "%%" to "%", which matches the same names. For interior asterisks the result can only grow, since a percent sign also matches nothing: a host found today by "a*b" is still found. I keep the ToLower call on the host name and do not add one for the other two, because case handling is a separate matter. A percent sign typed by the user goes through as it does now.

Callers need no change, since the request keeps its shape. The report code passes one request to Execute and, unless it is producing CSV, to ExecuteCount as well, so the translation belongs with the filters, where the rows and the count should both pick it up. The two comments beside the host name and search filters describe the old behaviour and have to be rewritten along with the code.

Tests should pin the pattern rule for each filter: a host name with an interior asterisk finds names with and without text in the gap, "5.*" as a version leaves out 15.2, and a search such as "lab*" finds only column values that begin with lab. Just as important are the plain values: a host name without an asterisk must still match only as a whole, and a plain version or search text must still match anywhere.

@@ -185,29 +185,15 @@
 
             if (request.AgentVersion != null)
             {
-                query.And(Restrictions.Like(AgentUser.AgentVersion, request.AgentVersion, MatchMode.Anywhere));
-            }
-
-            // Asterisks mark wildcards and are removed from the value, while the match mode comes
-            // from the original string. For example, "*ab" gives End, "ab*" gives Start, "*ab*"
-            // gives Anywhere, and "a*b" becomes "ab" with Exact.
+                query.And(LikeWithWildcards(AgentUser.AgentVersion, request.AgentVersion, MatchMode.Anywhere));
+            }
+
+            // Without asterisks the host name has to match as a whole. For example, "*ab" finds
+            // names ending in "ab", "ab*" names starting with it, "*ab*" names containing it, and
+            // "a*b" names that start with "a" and end with "b".
             if (request.HostName != null)
             {
-                var hostname = request.HostName.ToLower()
-                    .Replace("*", string.Empty);
-
-                var startsWith = request.HostName.StartsWith("*");
-                var endsWith = request.HostName.EndsWith("*");
-
-                var matchMode = (endsWith && startsWith)
-                    ? MatchMode.Anywhere
-                    : endsWith ? MatchMode.Start
-                    : startsWith ? MatchMode.End
-                    : MatchMode.Exact;
-
-                query.And(
-                    Restrictions.Like(Computer.Hostname, hostname, matchMode)
-                    );
+                query.And(LikeWithWildcards(Computer.Hostname, request.HostName.ToLower(), MatchMode.Exact));
             }
 
             // Installed true keeps rows that have an agent version, and false keeps rows without
@@ -241,8 +227,8 @@
             }
 
             // Without SearchColumns, the search covers six default columns; named columns that are
-            // unknown are dropped. Each column gets a LIKE-anywhere test, and the tests are ORed
-            // together.
+            // unknown are dropped. Each column gets a LIKE test, which matches anywhere in the value
+            // unless the search text has asterisks, and the tests are ORed together.
             var paging = request.Paging;
             if (!string.IsNullOrWhiteSpace(paging.Search))
             {
@@ -250,7 +236,7 @@
                     ? new[] {Computer.IP, Computer.Hostname, AgentUser.AgentVersion, User.UserName, User.FirstName, User.LastName}
                     : paging.SearchColumns.Select(GetPropertyByName).Where(item => item != null);
                 var searchCondition = Restrictions.Disjunction();
-                searchProperties.Select(item => Restrictions.Like(item, paging.Search, MatchMode.Anywhere))
+                searchProperties.Select(item => LikeWithWildcards(item, paging.Search, MatchMode.Anywhere))
                     .ForEach(item => searchCondition.Add(item));
                 query.And(searchCondition);
             }
@@ -308,6 +294,20 @@
         }
 
         /// <summary>
+        /// Builds a LIKE test in which every asterisk stands for any run of characters, including
+        /// none. A value with an asterisk describes the whole field, so "5.*" finds 5.12 but not
+        /// 15.2. A value without one is matched by plainMatchMode.
+        /// </summary>
+        private static ICriterion LikeWithWildcards(IProjection property, string value, MatchMode plainMatchMode)
+        {
+            if (!value.Contains("*"))
+            {
+                return Restrictions.Like(property, value, plainMatchMode);
+            }
+            return Restrictions.Like(property, value.Replace('*', '%'), MatchMode.Exact);
+        }
+
+        /// <summary>
         /// Captures a local that is always null, because NHibernate only reads the variable from
         /// the expressions as an alias name and never dereferences it; Alias is typed on Computer
         /// because QueryOver.Of requires it.
